The method that runs a caller's block against a remote or local service carries more bookkeeping than it needs. The remote path tracks success in a flag just to decide whether to abort the channel, and both paths finish by clearing local variables that are about to go out of scope. On the local path that is all the cleanup does, so it looks as if something is released when nothing is. Please simplify this so that real cleanup stands out and creating the local service is separate from running the block. Callers should see the same results and the same exceptions.

On the remote path a `success` flag starts false and becomes true only after both `pCodeBlock` and `proxy.Close()` have returned. The `finally` reads the flag, calls `proxy.Abort()` if it is still false, then sets `proxy` and `channelFactory` to null. That is correct, but the flag is a hand-made way of asking whether an exception is in flight, which the language already expresses directly. It also needs a two-line comment to explain it, which is a sign that the structure does not speak for itself.

The local path is more misleading. It wraps the call to the block in a `try` whose `finally` only does `serviceOperation = null`. Nothing is disposed or closed, and the variable ends with the branch anyway. Someone comparing the two branches would assume the local one also has a resource to protect. `proxy = null` on the remote side is equally empty, and there it sits right beside `channelFactory = null`, which does matter because that is a static field that outlives the call.

For the remote path I use a `catch` without a type that aborts the channel and rethrows with a bare `throw`, followed by a `finally` holding only the reset of `channelFactory`. `Close` stays inside the `try`, so a failure while closing still leads to an abort, just as a failure in the block does. I considered keeping the flag and dropping only the null assignment, but then the most roundabout part would survive. A `using` block is no alternative: disposing a client channel means closing it, and that can throw on a faulted channel and hide the first error.

For the local path I move the type lookup, the creation and the casts into a private helper, `CreateLocalService`, so the branch becomes a single call of the block on the result. The remarks about an unresolvable name and the two required interfaces move with it. I keep the cast to `IBizTemplate` before the cast to `T`, because dropping it would quietly accept classes that are rejected today. `Type.GetType` with a name that has no assembly part searches relative to the calling assembly; the helper sits in the same class, so that lookup does not shift.

Take a remote call where the block returns normally but `Close` throws a `CommunicationException`. Today `success` is still false, so the `finally` aborts, sets `channelFactory` to null, and the exception goes on to the caller. With the new lines the `catch` aborts, the bare `throw` sends on the same exception object, and the `finally` then nulls the field. If nothing throws, the `catch` is skipped and only the field is reset, so neither form aborts after a clean close.

Now take a local call where `NmLocalBizClass` is "Nowhere.MissingBiz" and no such type exists. `Type.GetType` returns null and `Activator.CreateInstance` throws an `ArgumentNullException` before the block is invoked. The helper gives the same exception at the same moment, because the argument is evaluated before the delegate is called. The same goes for a class that lacks `IBizTemplate` or `T`: either cast still fails with an `InvalidCastException` ahead of the block.

Two small differences remain. If `Abort` itself threw, the present `finally` would be left before `channelFactory` is cleared, whereas the separate `finally` clears it even then; that is harmless and slightly better. Stack traces may also differ in detail: a local creation failure gains a frame for the helper, and on some runtimes a rethrow reports the line of the `throw` for this method's own frame. The exception type, message and object are unaffected, and I expect no caller depends on those trace details.

A test should pin down that a local block receives an instance of the named class, that an exception from the block reaches the caller as the same object, and that an unknown class name fails without the block running. For the remote side, a contract hosted in-process would let a test check that the channel is closed after a normal block, aborted after a throwing one, and that `channelFactory` is null in both cases.

@@ -29,43 +29,41 @@
                 channelFactory = localFactory;
 
                 IClientChannel proxy = (IClientChannel)localFactory.CreateChannel();
-                // success turns true only after both the block and Close return, so an exception
-                // from either one leaves it false and the finally aborts the channel.
-                bool success = false;
+                // Close belongs inside the try: an exception from it aborts the channel, just as
+                // one from the block does.
                 try
                 {
                     pCodeBlock((T)proxy);
                     proxy.Close();
-                    success = true;
+                }
+                catch
+                {
+                    //Free resources in case the connection is Aborted - Leaking processes
+                    proxy.Abort();
+                    throw;
                 }
                 finally
                 {
-                    //Free resources in case the connection is Aborted - Leaking processes
-                    if (!success)
-                    {
-                        proxy.Abort();
-                    }
-
-                    proxy = null;
                     channelFactory = null;
                 }
             }
             else
             {
-                // If the name can't be resolved, Type.GetType returns null and CreateInstance
-                // throws; the created object must implement both IBizTemplate and T.
-                Type classType = Type.GetType(pEnvironmentDTO.NmLocalBizClass);
+                pCodeBlock(CreateLocalService(pEnvironmentDTO.NmLocalBizClass));
+            }
+        }
 
-                IBizTemplate serviceOperation = (IBizTemplate)Activator.CreateInstance(classType);
-                try
-                {
-                    pCodeBlock((T)serviceOperation);
-                }
-                finally
-                {
-                    serviceOperation = null;
-                }
-            }
+        /// <summary>
+        /// Creates the local service from its type name. If the name can't be resolved,
+        /// Type.GetType returns null and CreateInstance throws; the created object must
+        /// implement both IBizTemplate and T.
+        /// </summary>
+        private static T CreateLocalService(string pNmLocalBizClass)
+        {
+            Type classType = Type.GetType(pNmLocalBizClass);
+            IBizTemplate serviceOperation = (IBizTemplate)Activator.CreateInstance(classType);
+
+            return (T)serviceOperation;
         }
     }
 
